Decorations that use the same scene objects get in each other's way. If one decoration is on and another switch starts up in the off state, the everyday objects the first one hides come back and stand among its decorations. Swapping from one decoration straight to another also saves twice, the first time with neither one on, and briefly brings back the objects both of them hide. A switch that has been disabled and enabled again stays linked after it is destroyed. The decoration that is on should decide about shared objects whatever the start order, and a swap should be a single change with one save. Prompts, music and saved data stay as they are.

Each switch owns two lists, objects to show and objects to hide, and treats them as if nobody else used them. `SetActiveObjects` records the state, then passes `active` to the show list and `!active` to the hide list. Both loops set every non-null object unconditionally. That is right for a switch that is on, because it has an opinion about its objects. It is wrong for a switch that is off while another is on, because "off" then means actively enabling everything in its hide list.

The lists very probably do overlap. The helper that builds decorations for the player's props takes one everyday `GameObject` per decoration, and the natural arrangement is for Christmas and Halloween to hide the same everyday furniture. Nothing in the loops accounts for that.

Take a tree that only Christmas shows and a plain object that both Christmas and Halloween hide, with Christmas serialized as on and Halloween as off. If Christmas starts first, the tree becomes active and the plain object inactive. Halloween then starts with `m_isActive` false, and assuming `StartDecoration` goes through `SetActiveObjects`, which it should, `SetHideObjects(true)` runs and the plain object is active again. The scene ends with both visible. If Halloween starts first, the result is correct, so the outcome depends on start order, which nobody should have to control.

With the new lines, Halloween still goes through its hide list, but because it is off it first asks whether another decoration that is on uses the object. Christmas is on, has a different id and lists the plain object, so Halloween leaves it alone. The tree stays active and the plain object stays inactive in either order. If Christmas has not started yet but is already serialized as on, the object keeps whatever state the scene gave it until Christmas starts and places it.

The swap has a related weakness. `SetActive` raises the static event before it records its own state, and each switch that reacts calls the full `SetActive(false)`. So when Halloween is clicked while Christmas is on, Christmas restores the plain object, processes the cameras, saves and removes its track, and only then does Halloween hide the plain object again, process the cameras, save and add its track. The first of those two saves happens while neither switch is on. The save system records the id of a switch that is on, so that first save has no decoration to record. It is overwritten at once, but it is a state the player never chose, and the shared object is toggled for nothing.

Simply setting `m_isActive` earlier while keeping the event does not work. The switch being turned off raises the event again with its own id, and the one being turned on would now be on with a different id, so it would turn itself off in the middle of its own change. The nested call is the real obstacle, so the reaction has to be smaller than a whole `SetActive`.

I therefore replace the event with a static list of switches. The object check needs it anyway: an event can tell others to act, but it cannot comfortably answer whether anybody else who is on uses this object. With a list, both questions are a loop. Counting how many switches hide each object is another option, but counts drift if a state is applied twice, and `SetActive(true)` on a switch that is already on is a legal call today. Asking the current state each time cannot drift.

In the new `SetActive` the state is set first. `TurnOffOtherDecorations` then walks the list and, for each switch that is on under another id, places its objects for the off state and removes its track. In the swap above, Christmas hides the tree but skips the plain object, because Halloween is already on and lists it. Halloween then sets it inactive, which it already is. The objects end where they do today without the detour, and `FreebuildSave` runs once, after the objects and cameras have settled.

I keep the camera handling cautious. Today a swap resets the profiles before the new ones are applied, and I do not want to assume that `ApplyLightProfiles` can safely follow another decoration's profiles without a reset. So when something was turned off, `DisablePostProcessPF` runs once and `ApplyPostProcessPF` follows. With several decorations on at the same time, that is one reset rather than one per switch.

Some behaviour has to survive deliberately. The present code raises the event whether `active` is true or false, so turning a switch off also tells any other decoration that is on to turn off; the new code calls `TurnOffOtherDecorations` in both cases too. Ids remain the measure of "another decoration": switches with an equal id do not turn each other off and do not hold objects against each other, so a second switch for the same decoration cannot keep the tree standing when the first is clicked off. One corner differs: today a switch that reacts raises the event again before it records that it is off, so two switches that are on under different ids would keep calling each other without end. That looks like an accident of nesting, and it goes away.

The subscription needs attention as well. `OnEnable` adds a handler every time it runs, while `OnDestroy` removes only one. A switch enabled twice leaves a handler behind after it is destroyed, and if it was on, it would still react to the next change. In the list, `OnEnable` adds the switch only when it is absent, so one removal in `OnDestroy` is enough. I keep removal on destroy rather than moving it to a disable callback, since a disabled switch must still be reachable when another decoration is turned on.

The loop over the list is indexed rather than a `foreach`. Showing an object can enable a switch that sits beneath it, and its `OnEnable` would then grow the list in the middle of the walk, which a `foreach` answers with an exception. The event did not have this problem, because invoking a delegate works on a fixed set of handlers, so it is a risk I would be introducing if I were careless.

Music keeps its order: the track of the outgoing decoration is removed before the new one is added, and nothing happens without a manager. I move that block into `UpdateMusicTrack` because the switch being turned off needs it without the rest of `SetActive`. It reads `m_isActive`, so it must run after the state is set, and it does in both places.

A test should create two switches that hide one plain object, start them in both orders with the first one on, and check that the plain object stays inactive. A second should swap between them and check that only the new tree is active, that the plain object is still inactive, and that exactly one save is made. Turning the last decoration off must bring the plain object back. A last case should enable a switch twice, destroy it while on, and turn another on, to pin down that the destroyed one no longer takes part.

@@ -1,7 +1,8 @@
 /*
  * Toggles a set of scene decorations, the matching camera post-processing profiles and a music
- * track. A static event links every enabled switch: turning one on broadcasts its id, and each
- * other switch that is on turns itself off. Subclasses set m_id in their Start before calling the
+ * track. A static list links the switches: changing one turns off every other decoration that is
+ * on, as a single change with one save. Decorations may share scene objects; the one that is on
+ * decides about them. Subclasses set m_id in their Start before calling the
  * base Start, which restores the serialized state. Each change is saved through the workshop's
  * freebuild save.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Set to None in Awake; subclasses overwrite it in Start, which Unity runs after Awake, so the
-    /// subclass id is the one the event compares.
+    /// subclass id is the one the switches compare.
     /// </summary>
     public PCBS.DecorationID m_id { get; protected set; }
 
@@ -36,19 +37,21 @@
     [SerializeField]
     AudioClip m_customTune;
 
-    //Event to tell all other decoration switches to turn off
-    delegate void HideDecorationsAction(PCBS.DecorationID current);
-    /// <summary>
-    /// Static, so it is shared by all switches; each subscribes on enable and unsubscribes on
-    /// destroy.
-    /// </summary>
-    static event HideDecorationsAction HideActiveDecorations;
+    /// <summary>
+    /// Every switch that has been enabled and not yet destroyed. A disabled switch stays listed,
+    /// so another one can still turn it off.
+    /// </summary>
+    static readonly List<DecorationSwitch> s_switches = new List<DecorationSwitch>();
 
     string m_originalDecoPrompt;
 
     private void OnEnable()
     {
-        HideActiveDecorations += HideCurrentActiveDecorations;
+        // Runs again on every re-enable, but a switch is listed only once.
+        if (!s_switches.Contains(this))
+        {
+            s_switches.Add(this);
+        }
     }
 
     void Awake()
@@ -60,7 +63,7 @@
     {
         m_originalDecoPrompt = ScriptLocalization.InWorldActions.CHANGE_DECORATION_DEFAULT;
 
-        // Applies the serialized m_isActive without broadcasting, so loading does not switch other
+        // Applies the serialized m_isActive to this switch only, so loading does not switch other
         // decorations off.
         StartDecoration(m_isActive);
     }
@@ -81,27 +84,56 @@
 
     public void SetActive(bool active)
     {
-        if (HideActiveDecorations != null)
-        {
-            // Broadcast first: any other switch that is on turns off and resets the camera
-            // profiles, and only then does this switch apply its own, so the last call wins. The
-            // sender passes its own id and so ignores its own broadcast.
-            HideActiveDecorations(m_id);
+        // Set before the others turn off, so that they leave the objects this decoration also
+        // uses alone instead of bringing them back for a moment.
+        m_isActive = active;
+
+        if (TurnOffOtherDecorations())
+        {
+            // Drop the profiles of the previous decoration before this switch applies its own.
+            DisablePostProcessPF();
         }
 
         SetActiveObjects(active);
         // Unlike StartDecoration, this runs in both states: when turning off it resets the
         // profiles on every camera with CheckWorkshopLights.
         ApplyPostProcessPF();
+        // The only save of the whole change, so no state between two decorations is stored.
         WorkshopController.Get().slsys.FreebuildSave();
 
+        UpdateMusicTrack();
+    }
+
+    /// <summary>
+    /// Turns off every switch that is on under a different id, without saving or touching the
+    /// cameras; both are left to the caller. Returns whether any switch was turned off.
+    /// </summary>
+    bool TurnOffOtherDecorations()
+    {
+        bool anyTurnedOff = false;
+        // Indexed, because showing objects can enable a further switch and so grow the list.
+        for (int i = 0; i < s_switches.Count; i++)
+        {
+            var other = s_switches[i];
+            if (other.m_isActive && other.m_id != m_id)
+            {
+                other.SetActiveObjects(false);
+                other.UpdateMusicTrack();
+                anyTurnedOff = true;
+            }
+        }
+        return anyTurnedOff;
+    }
+
+    void UpdateMusicTrack()
+    {
         //Store the set state in the music manager
         var music = MusicManager.Get();
         if (music)
         {
-            // The custom tune is added to or removed from the music manager to match the new
-            // state; this is skipped when no manager exists.
-            if (active) music.AddTrack(m_customTune);
+            // The custom tune is added to or removed from the music manager to match m_isActive;
+            // this is skipped when no manager exists.
+            if (m_isActive) music.AddTrack(m_customTune);
             else music.RemoveTrack(m_customTune);
         }
     }
@@ -130,10 +162,11 @@
     void SetActiveObjects(bool active)
     {
         // The show list follows the state and the hide list the opposite; for example, turning on
-        // enables m_objectsToShow and disables m_objectsToHide.
+        // enables m_objectsToShow and disables m_objectsToHide. Turning off leaves out the objects
+        // that another active decoration uses.
         m_isActive = active;
-        SetShowObjects(active);
-        SetHideObjects(!active);
+        PlaceObjects(m_objectsToShow, active);
+        PlaceObjects(m_objectsToHide, !active);
     }
 
     void ApplyPostProcessPF()
@@ -162,37 +195,40 @@
         }
     }
 
-    void SetShowObjects(bool active)
-    {
-        for (int i = 0; i < m_objectsToShow.Length; i++)
+    void PlaceObjects(GameObject[] objects, bool visible)
+    {
+        for (int i = 0; i < objects.Length; i++)
         {
             // Null slots in the serialized arrays are skipped.
-            if (m_objectsToShow[i] != null)
-            {
-                m_objectsToShow[i].SetActive(active);
-            }
-        }
-    }
-
-    void SetHideObjects(bool active)
-    {
-        for (int i = 0; i < m_objectsToHide.Length; i++)
-        {
-            if (m_objectsToHide[i] != null)
-            {
-                m_objectsToHide[i].SetActive(active);
-            }
-        }
-    }
-
-    void HideCurrentActiveDecorations(PCBS.DecorationID current)
-    {
-        // Only switches that are on and have a different id react; the switch that raised the
-        // event and switches already off do nothing.
-        if (m_isActive && m_id != current)
-        {
-            SetActive(false);
-        }
+            if (objects[i] == null)
+            {
+                continue;
+            }
+
+            // A switch that is off has no say over an object an active decoration uses.
+            if (m_isActive || !IsUsedByOtherDecoration(objects[i]))
+            {
+                objects[i].SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a switch that is on under a different id shows or hides the given object.
+    /// </summary>
+    bool IsUsedByOtherDecoration(GameObject obj)
+    {
+        for (int i = 0; i < s_switches.Count; i++)
+        {
+            var other = s_switches[i];
+            if (other.m_isActive && other.m_id != m_id
+                && (System.Array.IndexOf(other.m_objectsToShow, obj) >= 0
+                    || System.Array.IndexOf(other.m_objectsToHide, obj) >= 0))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected List<WorldInteraction> BuildInteractionPrompt(string prompt)
@@ -228,6 +264,6 @@
 
     void OnDestroy()
     {
-        HideActiveDecorations -= HideCurrentActiveDecorations;
+        s_switches.Remove(this);
     }
 }
